The tap handler for the third-person player spells out the same scene lookups over and over. Every place that touches the caption finds the "Caption" object again and casts its component inline: three times for one single tap, twice for a double tap. The "House" puzzle component and the "Fader" are each looked up twice inside a single statement or branch. This makes the tap logic hard to read and easy to get wrong when a lookup changes. I'd like these lookups and the caption show/hide steps written once, with taps, hints, keys, doors and moves behaving exactly as they do today.

Today every interaction with another scene object goes through the same inline pattern: GameObject.Find with a name, GetComponent with a typeof, then a cast. It appears for "Caption" as GUIText four times and as HouseCaptions once. It appears for "House" as HousePuzzles three times, for "Fader" as HouseFade twice, and once for "InUseIcon". Each of those expressions is long enough to push the actual intent of the line, like setting `text`, calling `fadeIn()` or reading `getHint()`, off to the far right.

The worst spot is the puzzle branch of processDoubleTouch. It finds and casts HousePuzzles once to call StartCoroutine_Auto and then again, inside the argument, to call unlockDoors(thing.name). The two lookups reach the same component. Writing the lookup twice only hides that. The Movable branch finds the fader twice in a row, and processSingleTouch finds the caption three times to empty it, set the message and enable it.

The caption handling is also duplicated in meaning, not just in lookups. The double-tap path in Update empties and disables the caption. The single-tap coroutine empties it, has HouseCaptions write a message and then enables it. These are the two states the caption can be put into from this class. Naming them as hideCaption and showCaption makes Update and processSingleTouch read as what they do.

I add one small generic helper, findComponent<T>, that takes an object name and returns that object's component of type T. Inside it I keep the file's own idiom, the typeof argument and the cast, so it behaves exactly like the inline expressions it replaces. The generic GetComponent<T>() is used elsewhere in the program, so it would also work. I still keep the typeof form so the one remaining call matches how the rest of this class is written.

I deliberately do not cache any of these components in fields during Start. The lookup runs on every call, as it does today. The player and its surroundings are probably assembled by the scene setup code, and "Caption", "Fader" or "House" may not exist yet when Start runs, or may be replaced between scenes. A cached reference could then be null or stale where today's code finds the live object. That would be a behaviour change this refactor should not make.

The ordering inside the caption helpers matters and stays the same. hideCaption sets `text` to the empty string first and then sets `enabled` to false. showCaption empties the text, calls setMessage with the tapped object's name and only then enables the GUIText. The difference is that showCaption finds "Caption" once and pulls both the GUIText and the HouseCaptions components from that one GameObject. It no longer searches the scene three times. GameObject.Find returns the same object each time within one call, so the result is identical.

In processDoubleTouch the three tag checks stay as three separate `if` blocks, in the same order, with the same comments. The Collectible branch still sets itemInUse and destroys the thing. Destroy is deferred, so the later `thing.tag` checks behave as before. The Puzzle branch fetches HousePuzzles into a local and starts its unlockDoors coroutine on it. The Movable branch fetches HouseFade into a local, calls setAction and then fadeIn, and sets mouseMode to "wait" exactly as now.

The OnGUI hint box keeps its layout arithmetic and padding untouched. Only the text argument changes from the inline HousePuzzles lookup to findComponent<HousePuzzles>("House").getHint(). Anything that depends on hintStyle, its font or its padding.left of Screen.width / 8 is unaffected. That includes the check that the padding equals 1280 / 8 and the check that the font is the large help font.

Take a single tap on an object named Door, with doubleTap still false after singleTapWaitTime. Today that performs three scene searches for "Caption". It empties the text, calls setMessage("Door") and enables the GUIText. With the helper it performs one search and does the same three steps in the same order, leaving the caption enabled with whatever setMessage wrote. Now take a double tap on a Movable object named Stairs. Today the fader is found twice. setAction("Stairs") and fadeIn() run on it, and mouseMode becomes "wait". After the change the fader is found once and the same two calls and the same mouseMode assignment follow.

Failure behaviour stays the same too. If "Caption" is missing, the current code throws a NullReferenceException on its first caption line. The helper throws the same exception at its first GetComponent call, before any state is touched. The same holds for "House" and "Fader". The only difference is that the stack trace passes through the helper. No exception type changes and no new null handling appears.

The public surface does not change. mouseMode, hintStyle, singleTapWaitTime, rayLenght and showHelp keep their names, types and defaults. Start, Update, OnGUI, processSingleTouch, processDoubleTouch and Main keep their signatures. The new members are private, so the scene setup that assigns singleTapWaitTime and the size setup that sets hintStyle.font both keep working unchanged.

A test should pin the caption states. After a single tap settles, the Caption GUIText should be enabled and carry the message HouseCaptions produced for the tapped name. After a double tap, its text should be empty and the GUIText disabled. A second test should pin that a double tap on a Movable object leaves mouseMode at "wait" and hands the object's name to the fader. A third should check that a double tap on a Collectible sets itemInUse on InUseIcon, so all three lookups through the helper are exercised.

@@ -17,6 +17,15 @@
 		this.rayLenght = 8;
 		this.showHelp = false;
 		doubleTap = false;
+	}
+	
+	/// <summary>
+	/// Finds the named scene object and returns its component of type T. The lookup runs on
+	/// every call so that objects set up after Start, or replaced later, are still found.
+	/// </summary>
+	private T findComponent<T>(string objectName) where T : Component
+	{
+		return (T)GameObject.Find(objectName).GetComponent(typeof(T));
 	}
 	
 	public virtual void Update()
@@ -39,8 +48,7 @@
 				{
 					// Cancels the caption of the pending single tap.
 					this.doubleTap = true;
-					((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).text = string.Empty;
-					((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).enabled = false;
+					this.hideCaption();
 					this.processDoubleTouch(hit);
 				}
 			}
@@ -63,7 +71,7 @@
 			Rect viewWindow = new Rect(GUIWiSpacer, GUIHeSpacer, GUIWi, GUIHe);
 			GUILayout.BeginArea(viewWindow);
 			this.hintStyle.padding.left = Screen.width / 8;
-			GUI.Box(new Rect(0, 0, viewWindow.width, viewWindow.height), ((HousePuzzles)GameObject.Find("House").GetComponent(typeof(HousePuzzles))).getHint(), this.hintStyle);
+			GUI.Box(new Rect(0, 0, viewWindow.width, viewWindow.height), this.findComponent<HousePuzzles>("House").getHint(), this.hintStyle);
 			if (GUI.Button(new Rect(viewWindow.width * 0.4F, viewWindow.height * 0.8F, viewWindow.width * 0.2F, viewWindow.height * 0.1F), "Done"))
 			{
 				this.showHelp = false;
@@ -81,9 +89,7 @@
 		yield return new WaitForSeconds(this.singleTapWaitTime);
 		if (!this.doubleTap)
 		{
-			((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).text = string.Empty;
-			((HouseCaptions)GameObject.Find("Caption").GetComponent(typeof(HouseCaptions))).setMessage(hit.collider.gameObject.name);
-			((GUIText)GameObject.Find("Caption").GetComponent(typeof(GUIText))).enabled = true;
+			this.showCaption(hit.collider.gameObject.name);
 		}
 		else
 		{
@@ -97,21 +103,46 @@
 		// A key goes into use and leaves the scene.
 		if (thing.tag == "Collectible")
 		{
-			((HouseInUseIcon)GameObject.Find("InUseIcon").GetComponent(typeof(HouseInUseIcon))).itemInUse = thing.name;
+			this.findComponent<HouseInUseIcon>("InUseIcon").itemInUse = thing.name;
 			Destroy(thing);
 		}
 		// A door tries the key in use.
 		if (thing.tag == "Puzzle")
 		{
-			((HousePuzzles)GameObject.Find("House").GetComponent(typeof(HousePuzzles))).StartCoroutine_Auto(((HousePuzzles)GameObject.Find("House").GetComponent(typeof(HousePuzzles))).unlockDoors(thing.name));
+			HousePuzzles puzzles = this.findComponent<HousePuzzles>("House");
+			puzzles.StartCoroutine_Auto(puzzles.unlockDoors(thing.name));
 		}
 		// A place fades out and moves the character; performAction gives the taps back.
 		if (thing.tag == "Movable")
 		{
-			((HouseFade)GameObject.Find("Fader").GetComponent(typeof(HouseFade))).setAction(thing.name);
-			((HouseFade)GameObject.Find("Fader").GetComponent(typeof(HouseFade))).fadeIn();
+			HouseFade fader = this.findComponent<HouseFade>("Fader");
+			fader.setAction(thing.name);
+			fader.fadeIn();
 			this.mouseMode = "wait";
 		}
 	}
+	
+	/// <summary>
+	/// Empties and hides the caption.
+	/// </summary>
+	private void hideCaption()
+	{
+		GUIText caption = this.findComponent<GUIText>("Caption");
+		caption.text = string.Empty;
+		caption.enabled = false;
+	}
+	
+	/// <summary>
+	/// Empties the caption, lets HouseCaptions write the message for the tapped object and
+	/// shows it.
+	/// </summary>
+	private void showCaption(string objectName)
+	{
+		GameObject caption = GameObject.Find("Caption");
+		GUIText captionText = (GUIText)caption.GetComponent(typeof(GUIText));
+		captionText.text = string.Empty;
+		((HouseCaptions)caption.GetComponent(typeof(HouseCaptions))).setMessage(objectName);
+		captionText.enabled = true;
+	}
 	public virtual void Main(){}
 }
